Approving or declining time entry requests, and approving, declining or cancelling PTO requests, accepts an array of ids. When the same id appears more than once in that array, the request is submitted for processing once per occurrence. One call should submit each request only once, in the order given, so that a repeated id cannot trigger a second decision on the same request. Calls without repeated ids must behave as they do today.

The five bulk methods, ApproveTimeEntryPointAsync, DeclineTimeEntryPointAsync, ApprovePtoRequestsAsync, DeclinePtoRequestsAsync and CancelPtoRequestsAsync, all hand requestIds to the wrapped controller exactly as it arrives. If a caller sends 12, 15, 12, the controller receives request 12 twice. An approval, a decline or a cancellation is a decision on one request, so the second occurrence carries no information. If the controller loops over the array, which is probable but still has to be checked, it makes the same decision twice. For ApprovePtoRequests this could be especially misleading: the returned ResultObject might report a failure for a request that the same call has just approved.

I want to collapse the repeats in this class, because all five calls pass through it and share the same int[] shape. One private helper, GetDistinctRequestIds, keeps the rule in a single place instead of five copies. Rejecting an array with repeats would be the alternative, but the caller's intent is clear in that case, and an exception would break calls that are accepted here today. The portal reaches this class through the CheckIn property of its proxy provider, so the public signatures and return types have to stay as they are.

Order needs some care. The controller may process the ids in sequence, so the helper should keep the first occurrence of each id and leave the relative order alone. Enumerable.Distinct is documented as returning an unordered sequence, so I prefer to filter the array with a HashSet<int>, whose Add method returns false for an id that it already holds. With 12, 15, 12 the present code forwards 12, 15, 12, and the new code forwards 12, 15. With 7, 7 passed to CancelPtoRequestsAsync, the controller gets 7, 7 today and will get a single 7, while userId and reason are forwarded unchanged.

Two inputs must not change meaning. An empty array still reaches the controller as an empty array. A null array is forwarded as null today, so the helper returns null for it and leaves the reaction to the controller, instead of throwing from the LINQ call. The time entry methods also accept a mix of head and child ids. A head id and the id of one of its children are different numbers, so both are still forwarded, and resolving that overlap stays with the controller, as the existing comment says. I extend that comment to mention the repeated ids.

A test should pin down, for each of the five methods, that 12, 15, 12 arrives at the wrapped controller as 12, 15 in that order. It should also check that an array without repeats, an empty array and null arrive with the same content as before. The controller field is a concrete class, so the test probably has to observe the ids in the services behind it.

@@ -323,8 +323,8 @@
         public async Task ApproveTimeEntryPointAsync(int[] requestIds)
         {
             // requestIds may mix head and child request ids; how they are resolved is left to the
-            // wrapped controller.
-            await _base.ApproveTimeEntryPoint(requestIds);
+            // wrapped controller. An id that is repeated in the array is forwarded only once.
+            await _base.ApproveTimeEntryPoint(GetDistinctRequestIds(requestIds));
         }
 
         /// <summary>
@@ -333,7 +333,25 @@
         /// <param name="requestIds">Ids of the requests (can be head request ids or child ids)</param>
         public async Task DeclineTimeEntryPointAsync(int[] requestIds)
         {
-            await _base.DeclineTimeEntryPoint(requestIds);
+            await _base.DeclineTimeEntryPoint(GetDistinctRequestIds(requestIds));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each request id, in the given order, so that one call
+        /// does not decide on the same request twice. A null array is returned as null.
+        /// </summary>
+        /// <param name="requestIds">Ids of the requests, possibly with repeats</param>
+        private static int[] GetDistinctRequestIds(int[] requestIds)
+        {
+            if (requestIds == null)
+            {
+                return null;
+            }
+
+            // HashSet.Add returns false for an id that was already seen. Distinct is not used
+            // because its result is documented as unordered.
+            var seenIds = new HashSet<int>();
+            return requestIds.Where(id => seenIds.Add(id)).ToArray();
         }
 
         /// <summary>
@@ -383,7 +401,7 @@
         {
             // Unlike decline and cancel, approval returns a ResultObject, so callers must read it
             // to learn of any failure.
-            return await _base.ApprovePtoRequests(requestIds);
+            return await _base.ApprovePtoRequests(GetDistinctRequestIds(requestIds));
         }
 
         /// <summary>
@@ -392,7 +410,7 @@
         /// <param name="requestIds">Ids of the requests to decline</param>
         public async Task DeclinePtoRequestsAsync(int[] requestIds)
         {
-            await _base.DeclinePtoRequests(requestIds);
+            await _base.DeclinePtoRequests(GetDistinctRequestIds(requestIds));
         }
 
         /// <summary>
@@ -402,7 +420,7 @@
         {
             // Here userId is nullable and a reason is required, unlike the approve and decline
             // calls.
-            await _base.CancelPtoRequests(requestIds, userId, reason);
+            await _base.CancelPtoRequests(GetDistinctRequestIds(requestIds), userId, reason);
         }
 
         /// <summary>
